When a backup export fails partway, for example because a source file cannot be copied or the package cannot be written, the staging folder with everything copied so far stays on disk. Repeated failures pile up full copies of the data and eat the space the next backup needs. A failed export should clean up after itself and still report the error that stopped it.

Both `ExporterFull` and `ExporterPart` call `CreateQniqeDirectory`, fill the staging folder, write the info file, pack, and only then call `DeleteTempDirectories`. That last call is an ordinary statement at the end of the method, so any exception from a step before it jumps straight past the cleanup. The comment in `ExporterFull` even says so: an exception leaves the staging folder on disk. With folders as the payload, each leftover can be about as large as the data being backed up, and a full disk is itself a likely reason for the next export to fail.

The obvious fix is to put `DeleteTempDirectories` in a `finally`. I decide against that because of what happens when cleanup itself throws, say because another process holds a staged file open. An exception leaving a `finally` replaces the one already in flight, so the caller would learn about a locked temporary file instead of the copy or packing error that really ended the export. Instead I use a `catch` that tries the cleanup, swallows any failure of that attempt only, and rethrows with a bare `throw`, which keeps the original exception object and its type.

The successful path keeps its own `DeleteTempDirectories` call after the `try`. If that cleanup fails once the package is written, the exception still reaches the caller just as it does now; there is no earlier error for it to hide. `CreateQniqeDirectory` stays outside the `try`: if it fails, there is probably no fresh folder yet, and I don't want cleanup acting on whatever the shared state held before.

Take `ExporterPart` with "Config" as the parent directory, which is how the VSS backup engine calls it, and one entry in `FilesToBackup` whose source file has gone missing. Today `AddDirectories` fills the staging folder, `AddFiles` probably throws a `FileNotFoundException`, and the method ends there with the copied folders still on disk. With the new code the same exception reaches the caller, but `DeleteTempDirectories` runs first. If `CreateZip` throws an `IOException` in `ExporterFull`, the present code leaves the whole staged tree behind, while the new code discards it and passes on that same `IOException`. When every step succeeds, the calls run in the same order as before.

The comment about the folder being left behind becomes false, so it goes, and a short one explains why the cleanup failure is ignored. Tests should pin down three things: after a failing step in either method the staging folder is gone and the original exception type surfaces; when cleanup fails as well, the first error is still the one reported; and a normal export still produces its package and removes its folder. What still has to be checked is that `DeleteTempDirectories` copes with a half-filled folder, which it probably does, since it already has to remove a complete one.

@@ -46,14 +46,21 @@
         public void ExporterFull(Dictionary<string, string> FoldersToBackup, string[] filesToNotCopy)
         {
             CreateQniqeDirectory();
-            AddDirectories(FoldersToBackup, "");
-            // Runs after the copy, so the listed names, given relative to the staging root, remove
-            // files that were just copied.
-            RemoveFiles(filesToNotCopy);
-            AddBackupInfoFile();
-            CreateZip();
-            // Runs only if every earlier step succeeds; an exception leaves the staging folder on
-            // disk.
+            try
+            {
+                AddDirectories(FoldersToBackup, "");
+                // Runs after the copy, so the listed names, given relative to the staging root,
+                // remove files that were just copied.
+                RemoveFiles(filesToNotCopy);
+                AddBackupInfoFile();
+                CreateZip();
+            }
+            catch
+            {
+                // A failed cleanup must not hide the error that stopped the export.
+                try { DeleteTempDirectories(); } catch (Exception) { }
+                throw;
+            }
             DeleteTempDirectories();
         }
 
@@ -66,10 +73,19 @@
             CreateQniqeDirectory();
             // Folders and files land under ParentSubDirectories, so "Config" with the key
             // "Devices" gives <staging>\Config\Devices.
-            AddDirectories(FoldersToBackup, ParentSubDirectories);
-            AddFiles(FilesToBackup, ParentSubDirectories);
-            AddBackupInfoFile();
-            CreateZip();
+            try
+            {
+                AddDirectories(FoldersToBackup, ParentSubDirectories);
+                AddFiles(FilesToBackup, ParentSubDirectories);
+                AddBackupInfoFile();
+                CreateZip();
+            }
+            catch
+            {
+                // A failed cleanup must not hide the error that stopped the export.
+                try { DeleteTempDirectories(); } catch (Exception) { }
+                throw;
+            }
             DeleteTempDirectories();
         }
 
